The wall overlap check deliberately ignores walls that only meet end to end. A wall whose end sits exactly on this wall's end, or exactly on the perpendicular through that end, is treated as lying outside it. That suits collision checking. It leaves callers no way to ask the related question of whether two walls on about the same line form one continuous run, for example to find segments that could be joined. The overlap check should offer an opt-in way to count such touching walls as overlapping. Existing calls must keep today's results exactly.

Today `overlaps(other)` first checks that both walls lie on about the same line. Their normal angles must agree to two decimals, and their zero distances must differ by less than the sum of the two `Width/20` half-thicknesses. It then asks `pointOnCorrectSide` whether both of the other wall's sorted endpoints lie beyond this wall's left end, or both lie beyond its right end. If neither is true, the walls overlap.

`pointOnCorrectSide` returns true straight away for a point that coincides with the chosen end. Its angle-equality check also returns true when the direction from the end to the point equals `_normalAngle`, which is a point on the perpendicular through that end. Both cases therefore count as "beyond". The documented result is that walls meeting end to end never overlap. There is no parameter anywhere to change that.

Take this wall (0,0)-(10,0) and another (10,0)-(20,0), both of width 24. Both have a normal of PI/2 and a zero distance of 0, so the line test passes.

For the left end (0,0), the point (10,0) gives xt = 10 and yt = 0. Its angle is 0, and normaliseAngle(PI/2 - 0) = PI/2 > 0, so the left side reports false and the inner test runs. For the right end, (10,0) is coincident and returns true. (20,0) has angle 0 with a positive difference, so it is also true. The result is no overlap.

With a touching-aware check, the coincident point should count as inside, and the pair should overlap.

The offset case (10,1)-(20,1) behaves the same way today. Its zero distance is about 1, which is under 2.4. Seen from the right end (10,0), the point (10,1) gives xt = 0 and yt = 1, so acos(0) = PI/2, which equals `_normalAngle`. The check returns true, and again there is no overlap.

I make this an opt-in on the existing method rather than a separate "touches" method. The whole collinearity test and the end logic are already in `overlaps`, and only the treatment of boundary points differs. So there is a new overload `overlaps(other, includeTouching)`. The old `overlaps(other)` simply delegates with false, so every existing caller gets exactly what it gets now.

Internally, `pointOnCorrectSide` gains a `boundaryIsOutside` parameter. The old three-argument form stays as an overload that passes true, in case a subclass calls it. `overlaps` passes `!includeTouching`.

Two boundary cases need handling. The coincident case simply returns `boundaryIsOutside` instead of a hard true.

The perpendicular case is harder to get right through the existing angle test. Except on vertical walls, it only matches the normal direction itself. The mirrored comparison uses `normaliseAngle(_normalAngle + PI)`, which lands in [-PI, PI], while the point's angle lies in [0, 2PI). So a point straight below the right end of a horizontal wall never matches it. Relying on that test would make the option work on one side of the line only.

Instead, when boundary points count as inside, I compute the projection of the end-to-point vector onto the sorted wall direction, `xt*(_x2s-_x1s) + yt*(_y2s-_y1s)`. If it is exactly zero, I return false before any angle test. This uses exact equality, like the existing coincident and angle-equality checks, so the option stays as strict as the code already is.

That projection is meaningless for a zero-length wall, because every point would project to zero. So the test only runs when `Length > 0`. In that case the old angle logic applies, as before.

With the option, the offset example behaves as wanted. For (10,1), xt = 0 and yt = 1 against the direction (10,0), so the projection is 0. The right side returns false, and the pair overlaps.

A gap still keeps walls apart. With (12,0)-(20,0), neither endpoint is coincident with or perpendicular to the right end, and both are still beyond it, so there is no overlap with or without the option. An interior overlap such as (5,0)-(20,0) is unaffected either way.

The comments need to match. The class header says what `overlaps` and `pointOnCorrectSide` read, and now gains a sentence about the option. The `overlaps` summary's statement about touching walls stays true for the old form, and the new overload gets its own summary. The comment at the coincident check claimed the point always counts as outside, so I reword it.

A test should cover several cases:
- the end-to-end pair (0,0)-(10,0) with (10,0)-(20,0): false without the option and true with it;
- the perpendicular-offset pair, including an offset below the line so that both directions of the perpendicular are covered;
- a gapped pair, which stays false under both;
- an interior overlap, which stays true under both.

@@ -4,6 +4,7 @@
  * calcLine turns the raw endpoints into a sorted copy and a normal form of the infinite line
  * (normal angle and signed distance from the origin). overlaps and pointOnCorrectSide read only
  * those derived fields, so calcLine must run after any coordinate change and before they are used.
+ * overlaps can optionally count walls that only meet end to end as overlapping.
  * collidesWithSupport instead widens the raw segment into a GDI+ region and intersects it with a
  * square around a support.
  */
@@ -320,8 +321,20 @@
         /// Reports overlap when both walls lie on about the same line and the other wall's
         /// endpoints are not both beyond the same end of this wall. Walls that only touch at an
         /// endpoint do not overlap, because a coincident point counts as lying on the outer side.
+        /// Same as overlaps(other, false).
         /// </summary>
         public bool overlaps(PartitionWall other)
+        {
+            return this.overlaps(other, false);
+        }
+
+        /// <summary>
+        /// Like overlaps(other), but with includeTouching set, an endpoint of the other wall that
+        /// lies exactly on an end of this wall, or exactly on the perpendicular through that end,
+        /// no longer counts as beyond it. Walls that continue each other end to end on about the
+        /// same line then count as overlapping; walls with a gap between them still do not.
+        /// </summary>
+        public bool overlaps(PartitionWall other, bool includeTouching)
         {
             bool isFreeSpace = true;
             // Normal angles must agree to two decimals. Width/20 is half of the Width/10 stroke
@@ -332,8 +345,9 @@
                 // Overlap is set only when the other wall is neither wholly beyond this wall's
                 // left end nor wholly beyond its right end. Example: this (0,0)-(10,0), other
                 // (12,0)-(20,0) is wholly right, so no overlap; other (5,0)-(20,0) overlaps.
-                if (!this.pointOnCorrectSide(side.left, other._x1s, other._y1s) || !this.pointOnCorrectSide(side.left, other._x2s, other._y2s))
-                    if (!this.pointOnCorrectSide(side.right, other._x1s, other._y1s) || !this.pointOnCorrectSide(side.right, other._x2s, other._y2s))
+                bool boundaryIsOutside = !includeTouching;
+                if (!this.pointOnCorrectSide(side.left, other._x1s, other._y1s, boundaryIsOutside) || !this.pointOnCorrectSide(side.left, other._x2s, other._y2s, boundaryIsOutside))
+                    if (!this.pointOnCorrectSide(side.right, other._x1s, other._y1s, boundaryIsOutside) || !this.pointOnCorrectSide(side.right, other._x2s, other._y2s, boundaryIsOutside))
                     {
                         isFreeSpace = false;
                     }
@@ -395,9 +409,19 @@
         /// Returns true when the point lies at or beyond the chosen end of this wall, measured
         /// along the wall's direction. Horizontal wall (0,0)-(10,0) with normal PI/2: point (-5,0)
         /// seen from the left end has angle PI, PI/2 - PI = -PI/2 &lt; 0, so it is beyond the left
-        /// end; (5,0) gives +PI/2 and is not.
+        /// end; (5,0) gives +PI/2 and is not. Boundary points count as outside.
         /// </summary>
         protected bool pointOnCorrectSide(side s, double p1x, double p1y)
+        {
+            return this.pointOnCorrectSide(s, p1x, p1y, true);
+        }
+
+        /// <summary>
+        /// Same test, but boundaryIsOutside decides how a point exactly on the chosen end, or
+        /// exactly on the perpendicular through it, is judged: true keeps it outside, false
+        /// reports it as inside.
+        /// </summary>
+        protected bool pointOnCorrectSide(side s, double p1x, double p1y, bool boundaryIsOutside)
         {
             double sTargetX, sTargetY;
 
@@ -416,15 +440,26 @@
                     return false;
             }
 
-            // A point exactly on the chosen end counts as outside, so walls meeting end to end are
-            // not treated as overlapping.
+            // A point exactly on the chosen end is a boundary point. By default it counts as
+            // outside, so walls meeting end to end are not treated as overlapping; with
+            // boundaryIsOutside false it counts as inside.
             if (sTargetX == p1x && sTargetY == p1y)
-                return true;
+                return boundaryIsOutside;
 
             // calc the vector p1 --> targetPoint
             double xt = p1x - sTargetX;
             double yt = p1y - sTargetY;
             double vectorNorm = Math.Sqrt(Math.Pow(xt, 2) + Math.Pow(yt, 2));
+
+            // A point on the perpendicular through the chosen end projects exactly onto that end.
+            // When boundary points count as inside, it is reported as inside here, whatever the
+            // angle tests below would give. A zero-length wall has no direction and skips this.
+            if (!boundaryIsOutside && this.Length > 0)
+            {
+                double along = xt * (_x2s - _x1s) + yt * (_y2s - _y1s);
+                if (along == 0)
+                    return false;
+            }
 
             // calc normal angle for this vector
             double normalAngle = Math.Acos((xt / vectorNorm));
